The essence overlay shows its slots under a fixed "Essences Collected" heading, and nothing on it says how many of them are in use. A player has to look at each slot and judge whether it is empty. Please show a short line under the heading saying how many slots are filled out of the total, for example "2 of 3 slots filled". It should be right when the overlay opens and stay right after an essence is selected, dropped or exchanged. The heading and the messages sent to the server should stay as they are.

The heading of this overlay is a label whose text is the constant "Essences Collected". That wording invites the question of how many, and the overlay never answers it. The slots themselves are the only sign of progress, so the player has to tell empty nodes from filled ones by eye. A line of text with the filled number and the total closes that gap without changing how the slots work.

The information is already held locally. The `essences` array keeps one node per slot, and each node carries an optional `Essence`. A node built for `EssenceType.None` should have no value there, and the tap handling probably relies on the same distinction to decide which menu to open. Counting the nodes whose `Essence.HasValue` is true therefore gives the filled number, and the array length gives the total.

The harder part is keeping the text correct. Today `OnSelectEssence`, `DropEssence` and `ExchangeEssence` each repeat the same four steps: detach the old node, create a new one, store it in `essences` and add it to `gol`. If I only put a refresh call after each copy, there would be three places to remember it, and a later fourth way of editing a slot could easily leave the count stale. I would rather give those four steps one home, `ReplaceEssence`, which ends by refreshing the count. The three methods then differ only in what they pass, which packet they send and, for an exchange, the removal of the overlay from its parent.

I considered keeping a running number that goes up on select and down on drop or exchange. That goes wrong as soon as a select lands on a slot that is already filled, or the chosen type is `None`. Recounting the array every time has no such cases, and it is a very short loop that runs only when the overlay is built or a slot changes. I also considered counting from the player data instead, but these methods replace the local node before they send the packet, so that data could well lag behind what is on screen. The nodes are what the player is looking at, so the text should agree with them.

Another option is to append the number to the heading. That would make a long line at the large heading size and would change a text that is fine as it stands. A separate, smaller label is gentler. It uses the same `Jaunt` font, is scaled to 0.04 of the scene height, and is anchored at 0.87 vertically with its origin at the top edge, while the heading sits at 0.96. That should put it just below the heading, though the gap still needs to be checked by eye at a few window sizes.

Take three slots where the first and last are filled and the middle one is empty. Under the present lines the player reads "Essences Collected" and no count of filled slots. With the new label the line beneath it reads "2 of 3 slots filled". Choosing an essence for index 1 goes through `ReplaceEssence(1, essenceType)`, the recount finds three nodes with a value, and the text becomes "3 of 3 slots filled".

Dropping index 0 from that state passes `EssenceType.None`, so the new node has no essence and the text returns to "2 of 3 slots filled". When every slot is empty the label reads "0 of 3 slots filled", which is still a useful thing to say, so I do not hide it. The wording also holds for one filled slot, "1 of 3 slots filled", because the plural belongs to the total.

The exchange path is a little different, since its comment says the whole overlay is removed from its parent. The refreshed count is probably never seen there, but sending that path through the same helper costs nothing and keeps the label true if the node is ever shown again. The order that matters is unchanged: the slot is swapped first and the packet is sent after it, with the same `Index` as before.

The new label belongs inside `gol`, beside the heading. `HideChildren` looks only at direct children and hides the layer as a whole, so the count disappears while a menu is open and comes back with the layer, with no extra handling. The comment there speaks of two labels living inside `gol`, which would become false, so it has to say three. The first refresh also has to happen after the slot nodes exist, because it reads every entry of the array. Creating the label right after the heading should satisfy that, as the slots are added before the heading.

A test, if the nodes can be built without a running game, should pin down the opening text for none, some and all slots filled, and the text after a select on an empty slot, a select on a filled slot and a drop. The select on a filled slot is the most valuable case, since it must leave the number alone.

@@ -33,6 +33,9 @@
 
         private GameObjectLayer gol;
 
+        // Shows how many slots hold an essence. UpdateSlotCount sets its text.
+        private LabelNode slotCount;
+
         public Action OnClose;
 
         public EssenceCollected(GameScene scene) : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
@@ -73,6 +76,16 @@
             essenceCollect.ParentAnchor = new Vector2(0.5f, 0.96f);
             essenceCollect.Text = "Essences Collected";
             gol.AddChild(essenceCollect);
+
+            // Sits below the title in smaller type. The slots are already in `essences` here, so
+            // the first count can be taken right away.
+            slotCount = new();
+            slotCount.Font = FensaLia.Graphics.GameFont.Jaunt;
+            slotCount.ScaleTo(scene.Size.Y * 0.04f);
+            slotCount.Origin = new Vector2(0.5f, 1f);
+            slotCount.ParentAnchor = new Vector2(0.5f, 0.87f);
+            UpdateSlotCount();
+            gol.AddChild(slotCount);
 
             LabelNode close = new();
             close.Font = FensaLia.Graphics.GameFont.Jaunt;
@@ -102,7 +115,7 @@
         }
 
         /// <summary>
-        /// Only direct children are checked. The two labels live inside `gol`, so here this affects
+        /// Only direct children are checked. The three labels live inside `gol`, so here this affects
         /// `gol`. The menu nodes added by a slot tap are neither LabelNode nor GameObjectLayer, so
         /// they stay visible.
         /// </summary>
@@ -121,15 +134,38 @@
         }
 
         /// <summary>
-        /// Called from the select menu with the chosen type. It swaps in a new node for that slot,
-        /// tells the server, then shows the hidden layer again.
-        /// </summary>
-        private void OnSelectEssence(int index, EssenceType essenceType)
+        /// Swaps in a new node of the given type for one slot, both in `essences` and in `gol`, and
+        /// refreshes the slot count. Every local change of a slot goes through here.
+        /// </summary>
+        private void ReplaceEssence(int index, EssenceType essenceType)
         {
             essences[index].RemoveFromParent();
             EssenceNode essence = CreateEssence(index, essenceType);
             essences[index] = essence;
             gol.AddChild(essence);
+            UpdateSlotCount();
+        }
+
+        /// <summary>
+        /// Counts the slots anew on each call, so replacing a filled slot leaves the number as it is.
+        /// </summary>
+        private void UpdateSlotCount()
+        {
+            int filled = 0;
+            foreach (EssenceNode essence in essences)
+                if (essence.Essence.HasValue)
+                    ++filled;
+
+            slotCount.Text = $"{filled} of {essences.Length} slots filled";
+        }
+
+        /// <summary>
+        /// Called from the select menu with the chosen type. It swaps in a new node for that slot,
+        /// tells the server, then shows the hidden layer again.
+        /// </summary>
+        private void OnSelectEssence(int index, EssenceType essenceType)
+        {
+            ReplaceEssence(index, essenceType);
             Client.SendPacket(new GmEditEssence()
             {
                 Index = index,
@@ -144,10 +180,7 @@
         /// </summary>
         private void DropEssence(int index)
         {
-            essences[index].RemoveFromParent();
-            EssenceNode essence = CreateEssence(index, EssenceType.None);
-            essences[index] = essence;
-            gol.AddChild(essence);
+            ReplaceEssence(index, EssenceType.None);
             Client.SendPacket(new GmEditEssence()
             {
                 Index = index,
@@ -162,10 +195,7 @@
         /// </summary>
         private void ExchangeEssence(int index, short type)
         {
-            essences[index].RemoveFromParent();
-            EssenceNode essence = CreateEssence(index, EssenceType.None);
-            essences[index] = essence;
-            gol.AddChild(essence);
+            ReplaceEssence(index, EssenceType.None);
             Client.SendPacket(new GmExchangeEssence()
             {
                 Index = index,
